The job form's customer-facing wording needs work. When an email address fails the pattern check, the message blames "invalid characters", even when every character is fine and the address is merely incomplete, so the customer cannot tell what to correct. The fields people fill in also carry no readable name or input hint, so anything that names them from the entity falls back to identifiers such as CustomerMobileNo or MediumId. Give the contact, password, plan, category, exam, subject, medium and amount fields plain names and prompts, and make the email message say what is expected. What passes validation must not change.

The email property carries two checks: a Required whose text comes from the ErrorMessage resource type, and a RegularExpression whose message is the literal "This field contains invalid characters." The pattern tests much more than characters. It wants a local part, an @ sign, and a domain made of at least one label followed by a dot and then a final label. Most ways of failing it are failures of shape, so the message sends the customer hunting for a bad character that often is not there.

The second gap is naming. None of the properties in these places has display metadata. When the data annotations validator builds its context for a member, it looks for a Display attribute and otherwise uses the property name. That leaves CustomerMobileNo, StudentPassword and MediumId as the only names available, and those are words for programmers. MediumId is the oddest case, because its required message key is MediumNameRequired while the member itself reads like a key. There is also nothing to offer as a hint inside an empty input.

Take the value name@domain. Every character in it is allowed, but the domain has no dot, so the pattern rejects it and today the customer reads "This field contains invalid characters." With the new wording the same value is still rejected, and the text becomes "Enter a complete email address without spaces, including the @ sign and the full domain." For the other half, a validation context for CustomerMobileNo reports CustomerMobileNo as its display name today and reports Mobile number afterwards, with "Enter your mobile number" available as the prompt.

I use the Display attribute because it lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required and RegularExpression here, so no import is needed and the wording sits beside the rule it belongs to. The obvious alternative is to take the names from a resource type, as the required messages do. That means adding keys outside this class, and a wrong key only fails at run time. The email message is already a literal, so literal names and prompts have a precedent, and moving them into resources can follow later. I also considered putting a {0} placeholder in the email message so it would pick up the new name, but a fixed sentence reads correctly however the message is fetched.

The pattern itself stays character for character, and so do all the Required attributes and their resource keys. An empty email is still the business of Required, since the regular expression attribute lets empty values through. SubjectName has no Required today and gains none; it only gets a name and a prompt. I set no Order on any Display, because some grids and generated forms use it to rearrange fields. The property types and accessors do not move either, so GovtJobsViewModel, which creates a Jobs as its SelectedEntity, keeps working as it does.

One visible side effect is worth stating. If any of the resource messages contains a {0} placeholder, it will now be filled with Plan or Amount instead of PlanName or TransactionAmount. That is the result I want, but the resource texts still have to be checked for sentences that read badly with the new names. The pages probably carry their own labels too, so the prompts reach the screen only where a view reads them from the metadata. The header comment describes what the annotations do, so it has to mention names and prompts as well.

EntityValidationTests already has a row for CustomerEmail on Jobs; whether it compares the old wording still has to be checked. A useful test would validate name@domain and expect a failure with the new sentence, then validate a well-formed address and expect no error on that member. Another could read the Display attribute from each annotated property and assert that name and prompt are both non-empty, with an exact comparison for CustomerMobileNo and MediumId, where the identifier and the wording differ most.

@@ -4,6 +4,8 @@
  * property reads and writes through the base class's Get and Set accessors rather than fields of
  * its own. Data annotations mark the values that validation demands, with messages drawn from the
  * ErrorMessage resource type, except for the email pattern, whose message is a literal string.
+ * They also give the fields that a customer fills in a readable name and a prompt, which are
+ * literal strings too.
  */
 using Newtonsoft.Json;
 using Zendabex.Entity;
@@ -22,39 +24,73 @@
         public string LanguageLabel { get => Get<string>(); set => Set(value); }
         public string PlansLabel { get => Get<string>(); set => Set(value); }
 
-        [RegularExpression(@"(?i)\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", ErrorMessage = "This field contains invalid characters.")]
+        [Display(
+            Name = "Email address",
+            Prompt = "Enter your email address")]
+        [RegularExpression(@"(?i)\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", ErrorMessage = "Enter a complete email address without spaces, including the @ sign and the full domain.")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "EmailRequired")]
         public string CustomerEmail { get => Get<string>(); set => Set(value); }
         public int ResultStatus { get => Get<int>(); set => Set(value); }
+
+        [Display(
+            Name = "Mobile number",
+            Prompt = "Enter your mobile number")]
         public string CustomerMobileNo { get => Get<string>(); set => Set(value); }
         public long CustomerId { get => Get<long>(); set => Set(value); }
         public string ResultMsg { get => Get<string>(); set => Set(value); }
 
+        [Display(
+            Name = "Name",
+            Prompt = "Enter your name")]
         public string CustomerName { get => Get<string>(); set => Set(value); }
+
+        [Display(
+            Name = "Password",
+            Prompt = "Enter your password")]
         public string StudentPassword { get => Get<string>(); set => Set(value); }
 
         public long PlanId { get => Get<long>(); set => Set(value); }
 
+        [Display(
+            Name = "Plan",
+            Prompt = "Choose a plan")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "PlanNameRequired")]
         public string PlanName { get => Get<string>(); set => Set(value); }
         public long CategoryId { get => Get<long>(); set => Set(value); }
 
+        [Display(
+            Name = "Category",
+            Prompt = "Choose a category")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "CategoryNameRequired")]
         public string CategoryName { get => Get<string>(); set => Set(value); }
 
         public long ExamId { get => Get<long>(); set => Set(value); }
 
+        [Display(
+            Name = "Exam",
+            Prompt = "Choose an exam")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "ExamNameRequired")]
         public string ExamName { get => Get<string>(); set => Set(value); }
 
         public long SubjectId { get => Get<long>(); set => Set(value); }
+
+        [Display(
+            Name = "Subject",
+            Prompt = "Choose a subject")]
         public string SubjectName { get => Get<string>(); set => Set(value); }
+
+        [Display(
+            Name = "Medium",
+            Prompt = "Choose a medium")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MediumNameRequired")]
         public string MediumId { get => Get<string>(); set => Set(value); }
 
         /// <summary>
         /// The amount is kept as text, and here only its presence is checked.
         /// </summary>
+        [Display(
+            Name = "Amount",
+            Prompt = "Enter the amount")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "AmountRequired")]
         public string TransactionAmount { get => Get<string>(); set => Set(value); }
         public bool IsEnabledCustomerNameEntry { get => Get<bool>(); set => Set(value); }
